The seven-parameter check in the window test only ever solves from six points that fit perfectly. Nothing shows that a bad point actually pulls the solution away. Nothing shows that disabling a point really keeps it out of the solution, rather than just greying out its row. The test should also cover a point that no datum can fit. It should check that this point moves the solution while it is enabled, that the exact parameters come back once it is disabled, and that deleting it leaves the original six for the remaining steps.

The test writes six points to points.txt. Each one comes from a known latitude, longitude and height run through BLHtoxyh with the Wuhan datum. It opens frmCalc7 through frmMain, clicks btCalc_Click, and compares dX, dY, dZ, the three rotations in arc seconds and the scale in ppm against the values the datum was built with. It then checks that column 9 of all six rows rounds to zero at three decimals. All of that is true only because the data are perfectly consistent. Every point agrees with every other, so the solution comes out right whichever points take part.

That is the gap. The later steps set IsEnabled to false on listPoint entries. They only look at the refusal messages when too few points are left, strPointNotEnoughForHeightFitting and strPointNotEnough. No step shows that a disabled point is really dropped from the seven-parameter solve. If the window kept feeding disabled points into the adjustment, every current assertion would still pass, because the disabled points are as exact as the rest. The same holds the other way round: nothing shows that the solve responds to its input at all.

The fix is a point that cannot be fitted. I take a seventh point, P6, at 30.2°, 114.6° with height 45. I convert it exactly as the others, then add 50 to its grid x. Loaded with the six good points, it must shift the least-squares solution. Disabled, it must leave the solution exactly where the six good points put it. Deleted, it leaves the window in the state the following steps expect.

Why must the solution move? The solve fits seven parameters to three coordinates per point. The change in the parameters is the projection of the error onto the space those parameters span. An error on one point is never orthogonal to the translation part of that space. The sum of the error over all points along its own direction is simply the 50 m offset, not zero. So at least one of the seven reported values has to change. With a 50 m offset and a network a few tens of kilometres across, the change is far beyond 0.001 m or 0.0001 seconds. I assert only that some parameter differs, not which one. The split among shifts, rotations and scale depends on the geometry, and the test should not pin it down.

To bring P6 in I use btLoadFile_Click with filter 1. Filter 1 reads name, source B, L, H and target N, E, h. That is the layout the points.txt lines already use: name, two Radian2DMS strings, the height, then x, y and h. The existing calc1 and calc2 steps show that a load replaces the earlier points. So loading a file with the six original lines plus P6 leaves exactly seven points, with P6 at index 6 and row 6. A hand-typed point through btAdd_Click is the other path the file suggests. But the radio buttons it uses target XYZ sources, and I would have to convert the outlier into XYZ first. That is more indirection for no gain.

The alternative of appending P6 to points.txt before the window opens is worse. The test asserts that the window opens with six points. Changing that number would rewrite an existing check instead of adding one. Loading after the first exact solve keeps every existing assertion intact and adds the outlier as a separate step.

Three pieces of the current body would now be repeated. These are the seven parameter assertions, the column 9 residual loop, and the reflective call to dataGridView1_CellContentClick that deletes a row. I move each into a small static helper next to Value and AssertRow. AssertSevenParameters keeps the same expected values and the same precision, 3 for shifts and 4 for rotations and scale, driven by three parallel arrays. DiffersFromSevenParameters reads the same keys and returns true when any value rounds differently at its precision. It rounds the way Assert.Equal with a precision does, so "differs" means exactly "the assertion would fail". AssertNoResiduals keeps the column 9 check for a given number of rows. DeleteRow invokes the handler with column 1 and a row index, as the current code does for row 5.

The point generation loop moves into PointLine, which builds one points.txt line from degrees and a height. It takes an extra x error that is added after BLHtoxyh. The six original points pass 0, so their lines are the same as today. The height is still concatenated in the same way, so "20", "85" and so on stay as they are. Only P6 gets 50. The DMS strings stay exact because 30.2° and 114.6° are whole minutes: 30:12:00 and 114:36:00.

Here are the two example inputs. Under the present lines the six exact points yield dX of -100.5 and m of 4.5 ppm, the test stops there, and a disabled point is never seen by a solve that could tell. Under the new lines the same first solve is still asserted exactly. Then the seven-point load is asserted to raise no message box, and listPoint and the grid both hold 7. With all seven enabled, btCalc_Click must report a set where at least one value is off, for instance dX no longer rounding to -100.500. With listPoint[6] disabled, the report must round to -100.5, 200.25, 50.0, 2.5, -1.2, 3.3 and 4.5 again.

After that I delete row 6 through the delete column and assert that six points remain. I solve once more and check both the parameters and the zero residuals on all six rows. This matters for the rest of the test. button1_Click saves whatever was solved last as Calculated.dam, and its K is compared with 4.5 ppm. The height fitting step reads grid row 5. The delete step later removes row 5 and expects five points. Re-solving from the six exact points keeps all of those conditions exactly as they are today.

One edge is the order inside the loaded list. I rely on the load keeping the file's line order, so that index 6 and row 6 are P6. The existing checks already rely on this in spirit: AssertRow(grid.Rows[0], shown) after each single-line load. The other edge is that the loaded points start out enabled. The first exact solve after the load depends on that. If they did not, the refusal message would appear and the parameter helper would fail on a missing key, which names the problem clearly.

The disabled outlier is not checked in the residual column. Whether the window fills that column for a disabled row is its own choice, and the test should not pin it down.

The header comment lists the steps the shared window goes through, and it would no longer be complete. I extend it to name the outlier step. The inline comment about shift and rotation precision moves with the assertions into the helper's summary. The comment on the residual loop moves into the residual helper. The comments on the delete step still hold, because the call still passes column 1 and row 5.

@@ -2,8 +2,10 @@
  * Builds six points by converting known latitudes, longitudes and heights to grid coordinates with
  * the Wuhan datum, saves them to points.txt and opens frmCalc7 from frmMain. It checks the seven
  * parameters solved from them against fixed values and every residual against zero. The same
- * window and grid then serve each later step. These are saving the solved datum, quadratic height
- * fitting, deleting and disabling points until solutions are refused, and adding a point by hand.
+ * window and grid then serve each later step. These are loading a seventh point that no datum fits,
+ * which must move the solution while enabled and be left out once disabled, saving the solved
+ * datum, quadratic height fitting, deleting and disabling points until solutions are refused, and
+ * adding a point by hand.
  * The test also loads both file layouts and closes the window, which writes points.txt back.
  */
 using System;
@@ -45,6 +47,76 @@
             }
         }
 
+        // The seven parameters the Wuhan datum is built with, the keys tbInfo shows them under and
+        // the decimals they are compared to: shifts to three, rotations in arc seconds and scale in
+        // ppm to four.
+        static readonly string[] ParameterKeys = { "dX:", "dY:", "dZ:", "RX(sec):", "RY(sec):", "RZ(sec):", "m(ppm):" };
+        static readonly double[] ParameterValues = { -100.5, 200.25, 50.0, 2.5, -1.2, 3.3, 4.5 };
+        static readonly int[] ParameterDigits = { 3, 3, 3, 4, 4, 4, 4 };
+
+        /// <summary>
+        /// Checks every one of the seven parameters in the report against the Wuhan values.
+        /// </summary>
+        static void AssertSevenParameters(string info)
+        {
+            for (int i = 0; i < ParameterKeys.Length; i++)
+            {
+                Assert.Equal(ParameterValues[i], Value(info, ParameterKeys[i]), ParameterDigits[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven parameters in the report rounds differently from its
+        /// Wuhan value, that is when AssertSevenParameters would fail.
+        /// </summary>
+        static bool DiffersFromSevenParameters(string info)
+        {
+            for (int i = 0; i < ParameterKeys.Length; i++)
+            {
+                if (Math.Round(ParameterValues[i], ParameterDigits[i]) != Math.Round(Value(info, ParameterKeys[i]), ParameterDigits[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Column 9 must round to zero at three decimals for the first rows of the grid, as it does
+        /// for points produced by the same Wuhan conversion.
+        /// </summary>
+        static void AssertNoResiduals(DataGridView grid, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(0, double.Parse((string)grid.Rows[i].Cells[9].Value, CultureInfo.InvariantCulture), 3);
+            }
+        }
+
+        /// <summary>
+        /// Converts a latitude and longitude in degrees and a height to grid coordinates with the
+        /// datum and returns a points.txt line: the name, B and L formatted by Radian2DMS, the
+        /// height, then x, y and h with six decimals in the invariant culture. xError is added to x
+        /// after the conversion, so a non-zero value makes a point that the datum does not fit.
+        /// </summary>
+        static string PointLine(string name, QUADATIADatumPar datum, QUADATIATempPar t, double lat, double lon, double height, double xError)
+        {
+            double B = lat * Math.PI / 180, L = lon * Math.PI / 180, x = 0, y = 0, h = 0;
+            Coord.BLHtoxyh(datum, t, B, L, height, ref x, ref y, ref h);
+            x += xError;
+            return name + "," + Coord.Radian2DMS(3, B, false, true) + "," + Coord.Radian2DMS(3, L, false, false) + ","
+                + height + "," + x.ToString("f6", CultureInfo.InvariantCulture) + "," + y.ToString("f6", CultureInfo.InvariantCulture) + "," + h.ToString("f6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clicks the delete column (column 1) of the given row.
+        /// </summary>
+        static void DeleteRow(frmCalc7 f, DataGridView grid, int row)
+        {
+            f.GetType().GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(1, row) });
+        }
+
         [Fact]
         public void Seven_parameters_four_parameters_and_height_fitting_from_the_points()
         {
@@ -58,12 +130,7 @@
             double[,] pts = { { 30.0, 114.2, 20 }, { 30.3, 114.9, 85 }, { 29.8, 114.7, 140 }, { 30.4, 114.3, 10 }, { 30.1, 114.5, 60 }, { 29.9, 114.1, 30 } };
             for (int i = 0; i < 6; i++)
             {
-                double B = pts[i, 0] * Math.PI / 180, L = pts[i, 1] * Math.PI / 180, x = 0, y = 0, h = 0;
-                Coord.BLHtoxyh(wuhan, t, B, L, pts[i, 2], ref x, ref y, ref h);
-                // Each line holds the name, B and L formatted by Radian2DMS, the height, then x, y
-                // and h with six decimals in the invariant culture.
-                lines[i] = "P" + i + "," + Coord.Radian2DMS(3, B, false, true) + "," + Coord.Radian2DMS(3, L, false, false) + ","
-                    + pts[i, 2] + "," + x.ToString("f6", CultureInfo.InvariantCulture) + "," + y.ToString("f6", CultureInfo.InvariantCulture) + "," + h.ToString("f6", CultureInfo.InvariantCulture);
+                lines[i] = PointLine("P" + i, wuhan, t, pts[i, 0], pts[i, 1], pts[i, 2], 0);
             }
             File.WriteAllLines("points.txt", lines);
 
@@ -77,23 +144,33 @@
             Assert.Equal(6, f.listPoint.Count);
 
             Ui.Click(f, "btCalc_Click");
-            string info = Ui.Text(f, "tbInfo");
-            // Shifts are compared to three decimals; rotations in arc seconds and scale in ppm to
-            // four.
-            Assert.Equal(-100.5, Value(info, "dX:"), 3);
-            Assert.Equal(200.25, Value(info, "dY:"), 3);
-            Assert.Equal(50.0, Value(info, "dZ:"), 3);
-            Assert.Equal(2.5, Value(info, "RX(sec):"), 4);
-            Assert.Equal(-1.2, Value(info, "RY(sec):"), 4);
-            Assert.Equal(3.3, Value(info, "RZ(sec):"), 4);
-            Assert.Equal(4.5, Value(info, "m(ppm):"), 4);
+            AssertSevenParameters(Ui.Text(f, "tbInfo"));
             DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
-            for (int i = 0; i < 6; i++)
-            {
-                // Column 9 must round to zero at three decimals for all six rows, since the points
-                // were produced by the same Wuhan conversion.
-                Assert.Equal(0, double.Parse((string)grid.Rows[i].Cells[9].Value, CultureInfo.InvariantCulture), 3);
-            }
+            AssertNoResiduals(grid, 6);
+
+            // A seventh point whose x is 50 m off cannot be fitted together with the other six, so
+            // while it is enabled the solution must move; disabled, it must be left out and the
+            // exact parameters come back. Filter 1 reads the points.txt layout and replaces the
+            // loaded points, leaving P6 at index 6.
+            string[] withOutlier = new string[7];
+            Array.Copy(lines, withOutlier, 6);
+            withOutlier[6] = PointLine("P6", wuhan, t, 30.2, 114.6, 45, 50);
+            File.WriteAllLines("outlier.txt", withOutlier);
+            Assert.Empty(Ui.Run(() => Ui.Click(f, "btLoadFile_Click"), dialog => Ui.OpenFile(dialog, "outlier.txt", 1)));
+            Assert.Equal(7, f.listPoint.Count);
+            Assert.Equal(7, grid.Rows.Count);
+            Ui.Click(f, "btCalc_Click");
+            Assert.True(DiffersFromSevenParameters(Ui.Text(f, "tbInfo")), "the outlier left the seven parameters unchanged");
+            f.listPoint[6].IsEnabled = false;
+            Ui.Click(f, "btCalc_Click");
+            AssertSevenParameters(Ui.Text(f, "tbInfo"));
+
+            // Deleting the outlier restores the six exact points the later steps work on.
+            DeleteRow(f, grid, 6);
+            Assert.Equal(6, f.listPoint.Count);
+            Ui.Click(f, "btCalc_Click");
+            AssertSevenParameters(Ui.Text(f, "tbInfo"));
+            AssertNoResiduals(grid, 6);
 
             // button1 hands the computed datum to the parameter dialog, whose OK saves it.
             File.Delete("GeoPath/Calculated.dam");
@@ -116,8 +193,7 @@
             Assert.StartsWith(Properties.Resources.strPointNotEnoughForHeightFitting, Ui.Text(f, "tbInfo"));
 
             // The delete column removes a row; with two enabled points the seven parameters are refused.
-            f.GetType().GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(1, 5) });
+            DeleteRow(f, grid, 5);
             // Column 1 of row 5 deletes the last point, leaving five; after points 0, 1 and 2 are
             // disabled only two are enabled, and tbInfo then holds exactly the not-enough message.
             Assert.Equal(5, f.listPoint.Count);
